A sub-brand change that arrives while the active brand is still being fetched is lost. The service clears its cached brand, but the pending fetch then stores the brand it was asked for before the change. Every later query for colors, feature toggles, metadata or image names keeps answering from the old sub-brand until another change happens. With unlucky timing, a query can even come back with no brand although the provider returned one.

After a sub-brand change, later queries must never be answered from a fetch started before it. A query already under way should still get the brand it fetched.

The service keeps one brand in `_activeBrand`. `GetActiveBrandAsync` fills the field when it is null, and `ConfigurationService_ConfigurationChanged` sets it back to null when the change carries `SubBrandKey`. The header comment promises that after such a change the next query fetches the brand again. That holds only if no fetch is running when the event arrives, because the clearing looks only at what is in the field at that moment.

The gap is the await in the middle of `GetActiveBrandAsync`. The method sees null, calls `_activeBrandProvider.GetActiveBrand()`, and assigns whatever comes back, however much later that is. If the handler runs in between, it sets a field that is already null to null, which achieves nothing. The pending call then writes its result, and nothing records that this result was requested under the previous sub-brand.

Take a first query that starts while the sub-brand is "north". The provider is slow, the configuration switches to "south", and then the provider answers with the north brand. Under the present lines the field goes null, null, north, and every following query finds a non-null field and returns north. With the new lines the query notes version 0 before fetching, the handler moves the version to 1, and the comparison on return fails. North goes back to that one query and the field stays null, so the next query asks the provider again and can get south.

There is a second ordering with the same cause. Query A starts before the change and query B after it, since both see an empty cache, and B may finish first. Today B stores south and A then overwrites it with north. With a version noted by each fetch, B matches version 1 and is stored, while A still holds 0 and is not, whichever finishes first.

The last line of the present method has a smaller flaw. It returns `_activeBrand` by reading the field again instead of returning the value it just received. If the handler runs on another thread between the assignment and that read, the caller gets null even though the provider delivered a brand, and the public methods probably treat that as no brand at all. Returning the local `fetchedBrand` closes this, and returning the cached value from inside the lock closes the same window on the path where the cache is already filled.

A counter alone is not enough, because comparing it and storing the brand are two steps, and a change could slip between them. So the comparison and the store share one lock with the increment and the clear. The lock is never held across the await, which the language forbids in any case, so the handler waits only for a few field accesses and never for the provider. I also keep the log calls outside the locks, because there is no reason to run logging code while holding one.

I considered fetching again in a loop until the version stands still, so that even the overtaken query would see the new brand. I decided against it. How the provider behaves is something I would have to check, and if it ever touched the sub-brand setting during a fetch, the loop would never end. A query that began before the change getting the brand it asked for is a defensible answer, and it is what normally happens today. What matters is that the answer is not remembered. Holding a semaphore around the whole fetch would not help either, since the handler is synchronous and would have to block on the provider or skip the clear.

This matters more because both places that register `BrandingService` do so with `AddSingleton`. One instance serves the whole application, so a stale brand stored once is not shed with a short-lived object. It remains until another change carrying `SubBrandKey` comes along.

Some behaviour should stay as it is. A null from the provider leaves the cache empty, so the provider is asked again next time, as the field comment says. Two queries that both find the cache empty with no change between them still both fetch, and both may store; sharing that call is a separate matter. If the provider throws, the exception reaches the caller and nothing is stored. The cost of the fix is at most an extra fetch when a change lands during one. The header comment has to mention the overtaken fetch, since its present wording covers only the clearing.

A test should use a provider whose task the test completes by hand. Start a query, raise a change with `SubBrandKey`, complete the task with the first brand, and check that this query gets that brand while the next one calls the provider again and gets the second. Another should start one query on each side of the change, complete them in reverse order, and check that a third query returns the newer brand without a further provider call. A third should raise a change without `SubBrandKey` during a fetch and check that the result is still cached.

@@ -3,7 +3,8 @@
  * one active brand. That brand is fetched lazily from IActiveBrandProvider and cached in a field.
  * Each public method goes through GetActiveBrandAsync, which calls the provider only while the
  * cache is empty. A configuration change that carries SubBrandKey clears the cache, so the next
- * query fetches the brand again.
+ * query fetches the brand again. A fetch that was already running when such a change arrived still
+ * answers its own query, but its result is not cached.
  */
 using Component.Branding.Abstractions;
 using Component.Branding.Abstractions.ColorPalette;
@@ -28,6 +29,18 @@
         /// </summary>
         private IBrand _activeBrand = null;
 
+        /// <summary>
+        /// Number of sub-brand changes seen so far. A fetch notes it before calling the provider and
+        /// may fill the cache only if it is still the same afterwards.
+        /// </summary>
+        private int _activeBrandVersion = 0;
+
+        /// <summary>
+        /// Guards _activeBrand and _activeBrandVersion, which have to be read and changed together.
+        /// It is never held while the provider is being called.
+        /// </summary>
+        private readonly object _activeBrandLock = new object();
+
         public BrandingService(IActiveBrandProvider activeBrandProvider, IConfigurationService configurationService, ILogger<BrandingService> logger)
         {
             _activeBrandProvider = activeBrandProvider;
@@ -116,21 +129,46 @@
             if (e.TryGetValue<string>(ConfigurationKeys.SubBrandKey, out var subBrand))
             {
                 _logger.LogInformation("subBrand configuration is changed to {SubBrand}, Hence clearing _activeBrand cache to refresh", subBrand);
-                _activeBrand = null;
+
+                // Clearing alone would miss a fetch that is still running, so the version is moved
+                // on as well to keep that fetch from caching the previous brand.
+                lock (_activeBrandLock)
+                {
+                    _activeBrandVersion++;
+                    _activeBrand = null;
+                }
             }
         }
 
         private async Task<IBrand> GetActiveBrandAsync()
         {
-            if (_activeBrand == null)
-            {
-                _logger.LogInformation("Active brand cache has null, hence taking active brand from client");
-
-                _activeBrand =
-                    await _activeBrandProvider.GetActiveBrand();
-            }
-
-            return _activeBrand;
+            int versionBeforeFetch;
+            lock (_activeBrandLock)
+            {
+                if (_activeBrand != null)
+                {
+                    return _activeBrand;
+                }
+
+                versionBeforeFetch = _activeBrandVersion;
+            }
+
+            _logger.LogInformation("Active brand cache has null, hence taking active brand from client");
+
+            IBrand fetchedBrand = await _activeBrandProvider.GetActiveBrand();
+
+            lock (_activeBrandLock)
+            {
+                // A different version means the sub-brand changed during the fetch, so this brand
+                // may belong to the previous sub-brand and must not be kept for later queries.
+                if (versionBeforeFetch == _activeBrandVersion)
+                {
+                    _activeBrand = fetchedBrand;
+                }
+            }
+
+            // The local is returned rather than the field, which a change may have cleared again.
+            return fetchedBrand;
         }
 
 
